Saving a product file record should tell the user what went wrong. Today an empty required field gives one general alert that never says which field. A document type outside the three known ones is still saved, with no type assigned from the text. If the record cannot be stored, nothing appears at all. Please make the alert name the empty fields, refuse an unrecognised document type before anything is written, and report a failed save while leaving the dialog open so the user can try again. Valid entries must save exactly as they do now.

The save handler has three ways to go wrong, and it handles each one poorly. When a required field is empty it shows "必填项不能为空！", which is correct but leaves the user to work out which of the three fields is meant. When the document type text matches none of the known names, it carries on. When Add returns false, it does nothing, and the comment above that call says as much. From the user's side, the last case looks the same as a button that does not work.

The document type case matters most, because it produces a wrong record and not just a poor message. The text goes through a switch with three cases and no default, so any other text leaves typeid at whatever the model starts with. The comment in that region admits this. The handler then passes that value to isdefault if "是" was chosen, and stores it on the new record. A file saved that way probably does not turn up where people look for files of its type.

The same switch appears twice, once before the isdefault call and once just after the isdefault property is set. The second copy sees the same posted text and assigns the same number, so it has no effect of its own. It does matter for this work, though: if I refused unknown text inside the switch, I would have to keep two copies in step. It is better to have one mapping that gives an answer before anything is written, and to use that answer everywhere.

So I want a small private method, GetTypeId, that takes the text and returns 1, 2 or 3, with 0 for anything else. Zero is safe as the "not known" answer because none of the three real types uses it. The handler calls it before the required-field check has finished deciding, and the result drives both the refusal and the assignment to the record. An exception for unknown text would be heavier than this needs, since mistyped text is an ordinary user mistake and the page already answers those with an alert.

The order of the checks needs care. An empty document type also maps to 0, so the empty-field check has to come first; otherwise a user who left the field blank would be told that the type is invalid. With the empty check first and the type check as an else-if, each mistake gets its own message, and the existing else branch still holds the whole save. That also keeps the nesting of the save code as it is.

For the empty fields I build a string in which each empty field adds its name with a leading "、", and drop the first character when showing it. A list and a join would do the same, but for three fixed fields it would add an import and more lines for no gain. The names are 版本, 是否默认 and 附件类型, which follow the wording already used in this handler. Whether they match the labels on the form still has to be checked against the markup.

Take a post with Version "", IsDefault "否" and DocType "". Under the present lines the condition is true and the user sees only "必填项不能为空！". Under the new lines the collected string is "、版本、附件类型", so the alert reads "必填项不能为空：版本、附件类型". The typeid value is 0 here as well, but the first branch has already taken the request, so the type message does not appear.

Now take Version "A1", IsDefault "是" and DocType "图纸". Today no field is empty, neither switch matches, isdefault is called with the model's initial type converted to an integer, and Add is called for a record with that same type. With the change GetTypeId returns 0, the user is told to choose from the list, and neither isdefault nor Add is reached. If DocType is "操作说明" instead, the value is 2 both before and after, and the calls follow in the same order as today.

One neighbouring case shifts slightly. If the post carries no DocType value at all, the comparison with "" is false today and the ToString call on it then throws. The new method accepts that value and returns 0, so the same post ends in the invalid type alert. I do not aim at this case specially, but it is a natural result of mapping the text once, and a better one.

For the failed save, an else on the Add check with "保存失败，请重试！" is enough. The script that closes the window runs only on success, so the dialog is still open, and the attachments are moved only on success, so they stay under the one-off key. A second attempt on the same page should therefore find them, provided the uploader control keeps its ObjectID between requests, which it probably does because the successful path already relies on it.

I leave one thing alone on purpose. The isdefault call runs before Add, so when "是" is chosen and Add then fails, that call has already happened. Moving it after Add looks tempting, but it takes only the material and the type, so it could well act on the record just stored and undo its default setting. Changing that order needs a look at isdefault itself and goes beyond telling the user what happened.

A test should pin each of the three known texts to its number, and check that an unknown text reaches neither isdefault nor Add. It should also cover one, two and three empty fields, with the names in a fixed order and no stray separator at the front. For the failure path, Add returning false should give the alert, no call to MoveToObject and no closing script. A plain valid save should still move the attachments and close the window. The comments on the validation, on the Add result and at the top of the file have to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Creates a new product file record, with its uploaded attachments, for the material given by the
  * ID query value. Uploads made before saving are held under a one-off key set on the first load.
- * The save checks three required form fields and maps the document type text to typeid 1, 2 or 3.
+ * The save checks three required form fields, naming any that are empty, and maps the document type
+ * text to typeid 1, 2 or 3; any other text is refused. A failed save is reported and the dialog
+ * stays open.
  * When "是" is chosen, it calls isdefault for the material and type. After Add succeeds, the
  * attachments are moved to the material id + "_No" + pf_id key that UploadBomDoc reads and deletes
  * by, and the dialog closes itself.
@@ -36,34 +38,45 @@
                 wucAttachmentUploaderExtend.ObjectID = Request.QueryString["ID"].ToString() + "_No" + Guid.NewGuid().ToString("N");
         }
         bllArchives _bllArchives = new bllArchives();
+
+        // Maps the document type text to its typeid; 0 means the text is none of the known types.
+        private static int GetTypeId(string docType)
+        {
+            switch (docType)
+            {
+                case "产品图档":
+                    return 1;
+                case "操作说明":
+                    return 2;
+                case "检验说明":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         protected void EditUserInfo_Click(object sender, EventArgs e)
         {
-            // All three fields are required; if any is empty, the save stops with an alert and
-            // nothing is written.
-            if (Request.Form["Version"] == "" || Request.Form["IsDefault"] == "" || Request.Form["DocType"] == "")
+            // All three fields are required and the document type must be a known one; otherwise
+            // the save stops with an alert and nothing is written.
+            string missing = (Request.Form["Version"] == "" ? "、版本" : "")
+                + (Request.Form["IsDefault"] == "" ? "、是否默认" : "")
+                + (Request.Form["DocType"] == "" ? "、附件类型" : "");
+            int typeid = GetTypeId(Request.Form["DocType"]);
+            if (missing != "")
             {
-                X.Msg.Alert("提示", "必填项不能为空！").Show();
+                X.Msg.Alert("提示", "必填项不能为空：" + missing.Substring(1)).Show();
+            }
+            else if (typeid == 0)
+            {
+                X.Msg.Alert("提示", "附件类型无效，请从列表中选择！").Show();
             }
             else
             {
                 WIS_productfile _WIS_productfile = new WIS_productfile();
                 _WIS_productfile.material_id = Request.QueryString["ID"].ToString();//BomID
                 _WIS_productfile.version = Request.Form["Version"];//版本
-                #region 判断当前附件类型
-                // Any other text leaves typeid at the model's default.
-                switch (Request.Form["DocType"].ToString())
-                {
-                    case "产品图档":
-                        _WIS_productfile.typeid = 1;
-                        break;
-                    case "操作说明":
-                        _WIS_productfile.typeid = 2;
-                        break;
-                    case "检验说明":
-                        _WIS_productfile.typeid = 3;
-                        break;
-                }
-                #endregion
+                _WIS_productfile.typeid = typeid;//附件类型
                 #region 设置是否默认
                 if (Request.Form["IsDefault"].ToString() == "是")
                 {
@@ -73,24 +86,12 @@
                 }
                 #endregion
                 _WIS_productfile.isdefault = (Request.Form["IsDefault"].ToString() == "是") ? 1 : 0;
-                switch (Request.Form["DocType"].ToString())
-                {
-                    case "产品图档":
-                        _WIS_productfile.typeid = 1;
-                        break;
-                    case "操作说明":
-                        _WIS_productfile.typeid = 2;
-                        break;
-                    case "检验说明":
-                        _WIS_productfile.typeid = 3;
-                        break;
-                }
                 // A new record gets identical create and update user and time values.
                 _WIS_productfile.update_userid = _WIS_productfile.create_userid = new LoginUserInfo().UserID;
                 _WIS_productfile.update_username = _WIS_productfile.create_username = new LoginUserInfo().UserName;
                 _WIS_productfile.update_time = _WIS_productfile.create_time = DateTime.Now;
-                // If Add returns false, nothing is shown and the uploads stay under the one-off
-                // key.
+                // If Add returns false, the user is told and the dialog stays open; the uploads stay
+                // under the one-off key, so the save can be tried again.
                 if (_bllArchives.Add(_WIS_productfile))
                 {
                     // pf_id is read after Add, so the new key, e.g. "M100_No42", depends on Add
@@ -98,6 +99,10 @@
                     new bllAttachment().MoveToObject(wucAttachmentUploaderExtend.ObjectID, _WIS_productfile.material_id + "_No" + _WIS_productfile.pf_id);
                     X.Js.AddScript("window.parent.window.App.topWindow.close();");//关闭当前窗口;
                 }
+                else
+                {
+                    X.Msg.Alert("提示", "保存失败，请重试！").Show();
+                }
             }
         }
     }
